In Parameter, the rule for storing a fixed number is written out separately in Initialize, in the setters of value, memberDepthRatio and distance, and in the numeric Set overload. Each copy must remember to drop the bound variable, or the new number is silently ignored when read. The choice between the variable's value and the stored number is likewise repeated in two getters. State each rule once, and reduce the branching in both Set overloads to the choice of type they really make. This is a cleanup only: every result, sign, resulting type and public member must stay as it is today.

A Parameter holds either a fixed number or a reference to a Variable, and _paramType says how to read it. Storing a fixed number therefore always takes three assignments: _variable becomes null, _value takes the number, and _paramType takes the matching type. Today those three assignments are spelled out in Initialize, in the setters of value, memberDepthRatio and distance, and in Set(float, bool). The copies do not even agree on the order of the assignments, so a reader has to compare them to see that only the type differs.

The null assignment is the one that matters most. The value getter checks IsVariable first and returns the stored number only when no variable is bound. If a future setter assigned _value and forgot _variable, the object would accept the number and keep reporting the variable. Nothing would fail at the point of assignment. All the present copies get this right, so there is no bug to fix, but the rule is easy to miss when the next setter is written by copying one of these.

I want one private method, SetNumber, that takes the number and the type and performs all three assignments. Each setter then says only what is specific to it: value passes FloatValue, memberDepthRatio passes MemberDepth and distance passes Distance. Initialize is the same operation with 0 and Distance, so it can use the method too. It stays virtual and keeps its signature, so any override is unaffected.

There is a tempting shortcut, which is to route everything through Set(float, bool), since it already exists. It does not fit, because its flag can only choose between Distance and FloatValue, and memberDepthRatio needs a third type. Widening that public overload would push an internal concern onto callers. Routing distance and memberDepthRatio through the value setter would be worse: that setter forces FloatValue, so each of them would have to correct the type afterwards.

On the reading side, the value and memberDepthRatio getters both choose between _variable.value and _value, and only value then applies a sign. I put that choice into a private property, rawValue. The memberDepthRatio getter returns it directly, and the value getter multiplies it by -1.0f when the sign applies. I could let value call memberDepthRatio instead, but a plain number read through a property named after a depth ratio would mislead the reader.

The negation condition needs care. Today the value getter tests NegativeVariable only after it knows that a variable is bound, so a stored number is never negated, whatever the type. Suppose distance is set to 4 and then Set(null, true) is called with a null Variable. The type becomes NegativeVariable, _variable is null and _value is still 4. The present getter returns 4. The new one must test IsVariable together with the type, and it then also returns 4, whereas testing the type alone would give -4.

For the ordinary case, take a variable holding 2.5 bound with Set(variable, true). Under the present lines value gives -2.5 and memberDepthRatio gives 2.5, and the new getters give the same pair. If memberDepthRatio is then set to 0.5, both versions leave no variable, a type of MemberDepth and a stored 0.5, so value and memberDepthRatio both read 0.5. I keep the multiplication by -1.0f as it stands, so even a variable holding zero goes through the same arithmetic. Each getter still reads the variable's value once per call.

The two Set overloads use four-line if/else blocks only to pick a type. A conditional expression says the same in one line. In Set(Variable, bool) the variable is still assigned after the type, and the number stored earlier is left alone, as it is now. In Set(float, bool) the selected type goes straight to SetNumber. Callers elsewhere use calls such as offset.Set(0, true) and new Parameter(), and both forms keep compiling against the same signatures and ending in the same state.

The class probably gets serialized somewhere, so I avoid adding state. SetNumber and rawValue are both private, and neither brings a new field, so the stored data keeps its shape. I name the method's argument number rather than value, because value is already a public property here and a second meaning inside the helper would be confusing. The order of the three assignments can be unified safely, since they are simple field assignments and none of them depends on another.

Tests should pin the state after each way of storing a number. Starting from a bound variable, each numeric setter and both flags of Set(float, bool) should leave IsVariable false and give the expected paramType and number. A fresh Parameter should read 0 with type Distance. For the getters I would cover a positive variable, a negative variable and the null variable with NegativeVariable, because that last case is the one most easily broken by simplifying the condition too far.

@@ -20,9 +20,7 @@
 
 		public virtual void Initialize()
 		{
-			_paramType	= ParameterType.Distance;
-			_variable	= null;
-			_value		= 0;
+			SetNumber(0, ParameterType.Distance);
 		}
 
 		//-------------------------------------------------
@@ -45,27 +43,20 @@
 		/// NegativeVariable. For example, a variable holding 2.5 reads as -2.5 then, and as 2.5 for
 		/// any other type.
 		/// </summary>
-		public float value																							{ get { if (IsVariable) return (_paramType == ParameterType.NegativeVariable) ? (-1.0f * _variable.value) : _variable.value;
-																							  else return _value; }
-																					  set { _variable = null;
-																							_value = value;
-																							_paramType = ParameterType.FloatValue; } }
+		public float value																							{ get { return (IsVariable && _paramType == ParameterType.NegativeVariable) ? (-1.0f * rawValue) : rawValue; }
+																					  set { SetNumber(value, ParameterType.FloatValue); } }
 		/// <summary>
 		/// Unlike value, this getter never negates, so a NegativeVariable holding 3 reads as 3 here
 		/// but -3 through value.
 		/// </summary>
-		public float memberDepthRatio																				{ get { return (IsVariable) ? _variable.value : _value; }
-																					  set { _variable = null;
-																							_paramType = ParameterType.MemberDepth;
-																							_value = value; } }
+		public float memberDepthRatio																				{ get { return rawValue; }
+																					  set { SetNumber(value, ParameterType.MemberDepth); } }
 		/// <summary>
 		/// Reading distance goes through value, so it returns the variable's value when one is
 		/// bound.
 		/// </summary>
 		public float distance																						{ get { return value; }
-																					  set { _variable = null;
-																							_paramType = ParameterType.Distance;
-																							_value = value; } }
+																					  set { SetNumber(value, ParameterType.Distance); } }
 		/// <summary>
 		/// Assigning variable keeps the current type, whereas memberDepthRatioVariable also
 		/// switches the type to MemberDepth.
@@ -91,24 +82,13 @@
 
 		public void Set(Variable variable, bool negativeValue)
 		{
-			if (negativeValue)
-				_paramType = ParameterType.NegativeVariable;
-			else
-				_paramType = ParameterType.PositiveVariable;
-
+			_paramType = negativeValue ? ParameterType.NegativeVariable : ParameterType.PositiveVariable;
 			_variable = variable;
 		}
 
 		public void Set(float value, bool distance)
 		{
-			_variable = null;
-
-			if (distance)
-				_paramType = ParameterType.Distance;
-			else
-				_paramType = ParameterType.FloatValue;
-
-			_value = value;
+			SetNumber(value, distance ? ParameterType.Distance : ParameterType.FloatValue);
 		}
 
 		public void SetMemberDepthRatio(float value)																{ memberDepthRatio = value; }
@@ -138,6 +118,27 @@
 		}
 
 		//-------------------------------------------------
+		// Private Helpers
+		//-------------------------------------------------
+
+		/// <summary>
+		/// The number before any sign is applied: the bound variable's value when there is one,
+		/// and the stored number otherwise.
+		/// </summary>
+		private float rawValue																						{ get { return IsVariable ? _variable.value : _value; } }
+
+		/// <summary>
+		/// Stores a fixed number together with its type. The variable is always dropped, because
+		/// a bound variable would otherwise take precedence over the number.
+		/// </summary>
+		private void SetNumber(float number, ParameterType type)
+		{
+			_variable = null;
+			_paramType = type;
+			_value = number;
+		}
+
+		//-------------------------------------------------
 		// Private Data
 		//-------------------------------------------------
 
